SendText passes a phone number to Plivo almost exactly as it arrives. Only a bare 10-character string gets the leading 1. A number typed the way people usually write it, such as "(555) 123-4567" or "555-123-4567", goes out unchanged with its punctuation and without the country code. Something like "555x1234" is sent without complaint.

The sender should accept common formatting. It should strip spaces, dashes, dots, parentheses and a leading plus, add the 1 to any 10-digit result, and reject a number containing anything else with an ArgumentException before any client is created.

Today SendText rejects a null or whitespace phone or content with ArgumentNullException. It then looks only at the raw length of the phone string. If the string is exactly 10 characters it prepends "1", and otherwise it leaves the string alone. The existing comment already admits that nothing checks the value is all digits. The length rule therefore only works when the caller has already stripped everything but digits. "555-123-4567" is 12 characters, so it goes to Plivo with its dashes and no country code. "(555)1234567" is also 12 characters and is treated the same way. A 10-character string such as "555-123-45" gets a 1 glued onto garbage.

The root cause is that the length test runs against formatted text rather than against the digits. My fix is to reduce the number to its digits first and apply the 10-digit rule to that result. I will put this in a private static helper next to GetSettings. SendText becomes a single call, the helper stays easy to read, and StringBuilder handles the insert of the leading 1, which is why System.Text joins the imports.

I considered simply deleting every non-digit character. That is shorter, but it would quietly turn "555x1234" into "5551234" and send a text to a number nobody typed. I only skip characters that are plainly formatting: space, dash, dot, the two parentheses, and a plus in the first position after trimming. Any other character, including a plus in the middle, throws ArgumentException naming the parameter "phone" and the offending character. A number that is nothing but formatting, like "---", throws an ArgumentException saying it has no digits. I check digits with a plain '0' to '9' comparison rather than char.IsDigit, because that would let other scripts' digits through to the API.

Order matters for existing behaviour. The two ArgumentNullException checks stay first and unchanged, and normalisation runs after them. So SendText("5551234567", null, " ") still throws ArgumentNullException for content before the phone is examined. A whitespace-only phone is still caught by the first check rather than by the new "no digits" error. Normalisation also happens before the factory is asked for a client, so a bad number never creates one.

Here are some examples. With "5551234567" the current code sends "15551234567", and the new code sends the same, so already-clean callers see no difference. With "(555) 123-4567" the current code sends the 14-character string as is. The new code strips it to "5551234567" and sends "15551234567". With "+1 555 123 4567" the current code sends that text verbatim, and the new code sends "15551234567". With "555x1234" the current code sends it as is, and the new code throws ArgumentException.

Some behaviour deliberately stays as it is. Numbers whose digit count is not 10 get no prefix, so an 11-digit "15551234567" or a longer international number keeps its own country code. A 7-digit "555-1234" goes out as "5551234", just as "5551234" would today. I am not trying to validate country-specific lengths. The length rule keeps its old meaning, now measured on digits. The carrierDomain argument is still ignored, and RequiresDomain stays false.

The comment in SendText about length and the missing digit check becomes false, so I rewrite it to describe the stripping, the rejection and the 10-digit rule. The header comment at the top of the class describes what each send does, so it gains a sentence about normalisation too. The settings decoding in the constructor and the source phone are untouched. The source number comes from configuration and was probably entered in the provider's expected form already.

Tests should pin down four things. Formatted US numbers in several styles all reach api.Message.Create as "15551234567". Eleven-digit and international numbers pass through with only punctuation removed. Letters, a mid-string plus, and punctuation-only input throw ArgumentException without the factory being called. The existing content check still wins over phone normalisation when both arguments would be problematic.

@@ -1,13 +1,16 @@
 /*
  * Sends text messages through the Plivo API, using credentials and a source number decoded once at
  * construction from the SMS provider config JSON in app settings. Each SendText call gets a fresh
- * client from the factory and creates one message to a single destination.
+ * client from the factory and creates one message to a single destination. The destination number
+ * is normalized first: common formatting is stripped, anything else is rejected, and a 10-digit
+ * result gets a leading 1.
  */
 using Zalrivel.Sitefinity.Utils.Objects.Interfaces;
 using Zalrivel.Sitefinity.Utils.Settings.Interfaces;
 using Zalrivel.Sitefinity.Utils.SMS.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Zalrivel.Sitefinity.Utils.SMS
 {
@@ -42,12 +45,10 @@
             if (string.IsNullOrWhiteSpace(phone)) throw new ArgumentNullException(nameof(phone));
             if (string.IsNullOrWhiteSpace(content)) throw new ArgumentNullException(nameof(content));
 
-            // A 10-character number gets a leading 1, so 5551234567 becomes 15551234567. Any other
-            // length is sent unchanged, and nothing checks that it is all digits.
-            if(phone.Length == 10)
-            {
-                phone = "1" + phone;
-            }
+            // Spaces, dashes, dots, parentheses and a leading plus are stripped, and any other
+            // non-digit character is rejected. A 10-digit result then gets a leading 1, so
+            // (555) 123-4567 becomes 15551234567. Other digit counts are sent as they are.
+            phone = NormalizePhone(phone);
 
             var api = _plivoApiFactory.GetInstance(_plivoSettings.AuthId, _plivoSettings.AuthToken);
 
@@ -61,6 +62,47 @@
             api.Message.Create(destinationPhone, content, sourcePhone);
         }
 
+        private static string NormalizePhone(string phone)
+        {
+            string trimmed = phone.Trim();
+            var digits = new StringBuilder(trimmed.Length + 1);
+
+            for (int i = 0; i < trimmed.Length; i++)
+            {
+                char c = trimmed[i];
+
+                if (c >= '0' && c <= '9')
+                {
+                    digits.Append(c);
+                }
+                else if (c == '+' && i == 0)
+                {
+                    // A leading plus only marks the number as international.
+                    continue;
+                }
+                else if (c == ' ' || c == '-' || c == '.' || c == '(' || c == ')')
+                {
+                    continue;
+                }
+                else
+                {
+                    throw new ArgumentException($"The phone number contains an unexpected character '{c}'.", nameof(phone));
+                }
+            }
+
+            if (digits.Length == 0)
+            {
+                throw new ArgumentException("The phone number contains no digits.", nameof(phone));
+            }
+
+            if (digits.Length == 10)
+            {
+                digits.Insert(0, '1');
+            }
+
+            return digits.ToString();
+        }
+
         private PlivoSettings GetSettings()
         {
             string json = _appSettings.SMSProviderConfigJson;
